Anything that can be switched on or off only offers separate Activate and Deactivate calls. Code that wants to flip an item, or bring it into a known on/off state, has to read IsActive and branch itself every time. Provide a shared way to toggle an activatable item and to set it to a requested state, without changing the interface that the existing structures, triggers and animations implement.

IActivatable is a small contract: a read-only IsActive plus Activate, Deactivate and Reset. Several kinds of map item implement it with their own public Activate and Deactivate, among them triggers, animations and interactive structures. The interface describes these as "items that can be turned on or off", but it gives callers no way to say "flip this" or "make this be on". Any input handler or trigger that wants to do that has to write the same if IsActive / else pair each time, and it is easy to get the branch backwards or to call Activate on an item that is already active.

The obvious fix would be to add Toggle and SetActive members to IActivatable itself. That would break every implementer, because this code predates default interface members. Each class would then need a copy of the same few lines. An extension class over IActivatable needs nothing from the implementers. It uses only IsActive, Activate and Deactivate, which they already have, so it works the same for all of them, and existing calls to Activate, Deactivate and Reset do not change. I put the class directly after the interface it extends so the two are read together.

Toggle reads IsActive and calls whichever of Deactivate or Activate applies. It then returns IsActive read again rather than the negated starting value, so the caller sees what the item actually reports afterwards. If some implementation refuses to activate in a given state, the return value will show that. SetActive compares the requested state with IsActive and returns early when they already match. Otherwise it calls Activate for true and Deactivate for false. This keeps it from re-running activation side effects on an item that is already on, which a bare Activate call would do.

Some examples. For an item whose IsActive is false, Toggle calls Activate and returns true, provided Activate sets the flag as the implementations probably do. Toggling it again calls Deactivate and returns false. SetActive(item, true) on an active item calls nothing. SetActive(item, false) on the same item calls Deactivate once. Today each of these outcomes needs a hand-written branch at the call site. Reset is left out on purpose: what it restores is up to each implementer, and neither helper should imply it.

A null item gets the usual NullReferenceException from the first IsActive read. That matches what calling Activate on null does today, so I add no separate guard. Extension methods need the project to reference System.Core, which an XNA project on .NET 3.5 probably does by default; that still has to be checked. Tests should use a small fake IActivatable that counts calls. They should show that Toggle alternates between Activate and Deactivate and returns the resulting state, and that SetActive makes zero calls when the state already matches and exactly one call when it does not.

@@ -15,6 +15,43 @@
         void Activate();
         void Deactivate();
         void Reset();
+    }
+
+    /// <summary>
+    /// Helpers for switching activatable items without checking their state first.
+    /// </summary>
+    public static class ActivatableExtensions
+    {
+        /// <summary>
+        /// Switches the item to the opposite of its current state.
+        /// </summary>
+        /// <param name="item">The item to switch.</param>
+        /// <returns>The state the item reports after switching.</returns>
+        public static bool Toggle( this IActivatable item )
+        {
+            if (item.IsActive)
+                item.Deactivate();
+            else
+                item.Activate();
+
+            return item.IsActive;
+        }
+
+        /// <summary>
+        /// Puts the item in the requested state, doing nothing if it is already there.
+        /// </summary>
+        /// <param name="item">The item to switch.</param>
+        /// <param name="active">True to activate, false to deactivate.</param>
+        public static void SetActive( this IActivatable item, bool active )
+        {
+            if (item.IsActive == active)
+                return;
+
+            if (active)
+                item.Activate();
+            else
+                item.Deactivate();
+        }
     }
 
     /// <summary>
